A message only tells the current user about their own copy. Someone who sends a message to several people cannot tell from it how many have read it, although every recipient's read state is already stored. Messages should offer the number of recipients, how many of them have read it, a short text such as "2/5", and whether everyone has read it, with a matching checkbox icon. The author's own copy must not count. A message without other recipients gives an empty text and is never reported as read by all. Existing states, icons and texts stay as they are.

The header comment sums up how this class works today: read, deleted and marked live in UserMessage rows linked by messageId, and the read flag, icons and warning level are derived from the one row that belongs to Globals.User. UserMessageOfThisUser is that lookup, a FirstOrDefault over UserMessages. It serves a reader well, but it reduces a list holding everybody's state to a single entry, and the author's question is about the rest of the list.

The data needed is therefore already within reach. Any caller could loop over UserMessages and count, but each would then have to decide alone whether the author's row counts and what an empty list means. Those decisions belong next to the lookup in Message, so I want the counts there as read-only properties, computed on access just as UserMessageOfThisUser is.

The first decision is who a recipient is. I treat a row as a recipient when its User differs from CreatedBy, and keep that rule in one private sequence, RecipientMessages, which both counts use. An author may well have a row of their own, and having read one's own message says nothing about the others. I exclude by CreatedBy and not by Globals.User because the progress must be the same whoever is looking; excluding the current user would give every recipient a different figure. The comparison is the same kind that UserMessageOfThisUser makes between a row's User and another User object, so it probably behaves equally well for CreatedBy, though it is worth checking that both sides compare equal when they are loaded separately.

Take a message whose author has a row and which has five other rows, two of them read. At present the author gets their own row from UserMessageOfThisUser, and a plain count of UserMessages gives six, with nothing that says two of five. With the new properties, RecipientCount is 5, ReadCount is 2, ReadProgress is "2/5" and IsReadByAll is false, so the new icon is the empty checkbox. Once the remaining three rows are read the text becomes "5/5", IsReadByAll turns true and the filled checkbox appears.

The second case is a message where the only row is the author's own, or where there are no rows at all. Both counts are 0, and a bare comparison of the two would call the message read by everyone. IsReadByAll therefore also requires RecipientCount to be above zero, and ReadProgress returns an empty string because "0/0" would only be noise in a list. If CreatedBy is null, every row that has a User counts as a recipient, which seems the sensible result for a message with no known author.

A recipient who deletes the message unread stays in the total and stays unread. Dropping such rows would let a message reach "read by all" because people threw it away, which is the opposite of what the author wants to learn. I state this in the comment on ReadCount, since it is the one rule a reader might expect to go the other way. The counts are per row, so two rows for the same user would count twice; I assume there is normally one row per user and message.

For the icon I reuse the two checkbox resources, so the new column looks familiar and needs no new artwork. It is a separate property, because the personal read icon answers a different question and must keep its meaning. ToString keeps its id and title format for the same reason: the progress gets its own text. None of the new properties carries a Db attribute, so I expect nothing new to be stored. A grid that builds its columns from all public properties would show the additions, which should be checked in the views. The header comment gains a sentence, as it would otherwise suggest that everything derived comes from the current user's row.

Tests should pin down the five-recipient example before and after the last read, the author's row being ignored whether read or not, the author-only and empty lists giving an empty text and false, and an unread deleted row holding IsReadByAll at false. One more should switch Globals.User between the author and a recipient and see the same figures both times.

@@ -3,6 +3,8 @@
  * Per-user state such as read, deleted and marked lives in UserMessage rows linked by messageId.
  * The current user's row is found by comparing each row's User with Globals.User, and the read
  * flag, icons and warning level are derived from it.
+ * The read progress is the same for every viewer: it is counted over the rows of all users
+ * except the author.
  */
 using Valtevel.Core.Data;
 using Valtevel.Core.Model.FileSystem;
@@ -51,6 +53,20 @@
         /// </summary>
         public UserMessage UserMessageOfThisUser { get { return UserMessages.FirstOrDefault((m) => m.User == Globals.User); } }
 
+        /// <summary>
+        /// The rows of everybody but the author, whose own copy says nothing about the others.
+        /// </summary>
+        private IEnumerable<UserMessage> RecipientMessages { get { return UserMessages.Where((m) => m.User != CreatedBy); } }
+        public int RecipientCount { get { return RecipientMessages.Count(); } }
+        /// <summary>
+        /// A recipient who deleted the message without reading it still counts as not having read it.
+        /// </summary>
+        public int ReadCount { get { return RecipientMessages.Count((m) => m.IsRead); } }
+        /// <summary>
+        /// False for a message without recipients, where there is nobody who could have read it.
+        /// </summary>
+        public bool IsReadByAll { get { return RecipientCount > 0 && ReadCount == RecipientCount; } }
+
         public override void Save(int depth = 0)
         {
             base.Save(depth);
@@ -71,6 +87,19 @@
                 else image = Resources.CheckBoxOutlineBlank_16x16;
                 return image;
             } }
+
+        /// <summary>
+        /// Uses the same checkboxes as IsReadImage, but filled only when every recipient has read
+        /// the message.
+        /// </summary>
+        public Image IsReadByAllImage
+        {
+            get
+            {
+                if (IsReadByAll) return Resources.CheckBox_16x16;
+                return Resources.CheckBoxOutlineBlank_16x16;
+            }
+        }
 
         public Image IsMarkedImage
         {
@@ -96,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// For example, "2/5" when two of five recipients have read the message. Empty without
+        /// recipients.
+        /// </summary>
+        public string ReadProgress
+        {
+            get
+            {
+                if (RecipientCount == 0) return "";
+                return ReadCount + "/" + RecipientCount;
+            }
+        }
+
         public override string ToString()
         {
             // For example, Id 7 and Title "Hello" give "7 - Hello".
